Parsing a legal entity contact row costs the same for its ten comment columns whether or not they hold any text, and that cost is repeated for every row of a large extract. Make reading comments cheaper, especially for rows with few or none. Each record must still expose keys 1 to 10, with null for missing comments. Records without comments may share one immutable dictionary instance.

Parser runs once per row, so whatever it allocates is multiplied by the size of the table. For the comments it currently formats ten column names by interpolation, fills a mutable Dictionary with ten entries, and then converts that into an ImmutableDictionary, which builds a second structure from the first. The names never vary between rows, and the intermediate Dictionary is thrown away as soon as the record exists. None of this depends on whether the row has any comment text at all.

Two things can be settled once for the type: the column names, and a ten-key dictionary in which every value is null. Each row then starts from that blank dictionary through a builder and writes only the comments that are not null. I prefer this to merely filling an empty immutable builder, because that would drop the temporary Dictionary but still insert ten keys per row. Leaving null keys out altogether would be cheaper still, but the documented contract says a key is stored even when its value is null, so the blank dictionary has to carry all ten.

Take a row where only Comment3 holds "Call back". Today it produces ten formatted names, ten Dictionary entries and a full conversion, ending with key 3 set to "Call back" and the other nine keys null. With the new code the loop reaches index 2, reads Comment3 and assigns key 3, and the other nine entries come from the blank dictionary, so the resulting contents are identical. For a row with ten null comments, today's work is just as large, whereas the builder is never modified and ToImmutable hands back the blank instance itself.

That sharing is the one visible difference. The dictionary is immutable, so no record can affect another through it, but record equality compares this property by reference. Two records read from the same comment-less row could therefore now compare equal where they previously could not. I consider that harmless, though any code that relies on such records being distinct still has to be checked. The code that creates contact notes loops over the number and text pairs, and it receives the same ten keys; the order is the same too, since an ImmutableDictionary enumerates by key hash and the keys do not change. An empty string, should the reader context return one, is not null and is stored as it is today.

The index now starts at zero while the keys start at one, so the offset is the easiest thing to get wrong. A test should cover a row with only Comment1 and Comment10 filled, checking both ends and the eight nulls between them, plus a row with no comments that still yields ten entries. It should also parse a filled row before a blank one, to pin down that nothing leaks into the shared instance. The blank dictionary takes its size from the name array, so the array must be declared first.

@@ -64,6 +64,23 @@
     /// </summary>
     public required ImmutableDictionary<int, string?> Comments { get; init; }
 
+    /// <summary>
+    /// The comment columns in key order, so that index 0 belongs to key 1. These names must also
+    /// appear in the SELECT list in ListAsync.
+    /// </summary>
+    private static readonly string[] CommentColumns =
+    [
+        "Comment1", "Comment2", "Comment3", "Comment4", "Comment5",
+        "Comment6", "Comment7", "Comment8", "Comment9", "Comment10",
+    ];
+
+    /// <summary>
+    /// Every comment key with a null value. Parser starts each row from this instance, and rows
+    /// without comments share it. It is sized from CommentColumns, which must be declared first.
+    /// </summary>
+    private static readonly ImmutableDictionary<int, string?> BlankComments =
+        Enumerable.Range(1, CommentColumns.Length).ToImmutableDictionary(x => x, _ => (string?)null);
+
 
     /// <summary>
     /// Extends the base debugger text by adding the first and last name after whatever the base
@@ -82,15 +99,16 @@
     /// </summary>
     private static LegalEntityContact Parser(DataReaderParserContext Context)
     {
-        Dictionary<int, string?> Comments = [];
+        var Comments = BlankComments.ToBuilder();
 
-        // The loop builds the names Comment1 to Comment10 by interpolation. If the upper bound
-        // changes, the SELECT list in ListAsync must change with it.
-        for (int x = 1; x <= 10; ++x)
+        for (int x = 0; x < CommentColumns.Length; ++x)
         {
             // Each comment goes through the same whitespace normalization as the other text
-            // columns.
-            Comments[x] = Context.TryParseString($"Comment{x}", NormalizeWhitespace: true);
+            // columns. A null needs no write, because BlankComments already holds its key.
+            if (Context.TryParseString(CommentColumns[x], NormalizeWhitespace: true) is string Comment)
+            {
+                Comments[x + 1] = Comment;
+            }
         }
 
 
@@ -137,7 +155,7 @@
             Weight = Context.TryParseString("Weight", NormalizeWhitespace: true),
             Custom_BarNumber = Context.TryParseString("Custom_BarNumber", NormalizeWhitespace: true),
 
-            Comments = Comments.ToImmutableDictionary(),
+            Comments = Comments.ToImmutable(),
 
             Created_By_UserId = Context.Created_By("Created_By"),
             Updated_By_UserId = Context.Updated_By("Updated_By"),
